In the quest difficulty picker, size is the only thing that tells the chosen option from the other one. The labels keep their full colours whether chosen or not, and the two side panels are the same black, so the choice is hard to read at a glance. Make the chosen side stand out by colour as well: darken the label of the option that is not chosen, and mark the chosen option's panel edges with that option's colour. Both cues should ease across together with the existing size change. Shield colours, input and sounds stay as they are.

The picker currently expresses the selection through scale alone. In Update, normalText.Scale runs from 3x to 1x and hardcoreText.Scale from 1x to 3x as scaleLerp goes from 0 to 1, and the two icons run between 1x and 2x in the same directions. Nothing beside those assignments touches colour. In Render, both side panels are drawn with the same expression, Color.Black * 0.8f * inLerp, so the background carries no information about which option is active.

That matters because QuestHardcoreMode is itself the selection, as the header comment says, so what the player sees here is what they are about to confirm. A large label beside a small one can be read as decoration, while a lit side beside a dark side is much harder to misread. Each option already has a colour of its own, so I can use those colours without introducing new ones. They are also used as accents on other screens, such as the versus mode colours and the quest game over text, so I only read them and leave their values alone.

I want to drive the new cues from scaleLerp and not from the setting directly. Reading QuestHardcoreMode in Render would make the colours jump on the frame of the press while the labels are still growing and shrinking. With scaleLerp, size and colour cross over on the same frames. I leave out num, the wiggle offset that is added to the icons' lerp factor. That offset can push the factor outside the 0 to 1 range, which suits a bouncing shield but would make a colour flicker.

For the labels I blend towards Color.Black with Color.Lerp instead of multiplying the colour by a factor. Multiplying an XNA colour by a float scales its alpha too, so the label would turn translucent and whatever lies behind it would show through. Blending towards opaque black keeps the alpha and only darkens. A maximum blend of 0.5 leaves the other option readable, which is important because it is still available. The shields keep their own colours, since the label and the panel edge already make the point.

For the panels I add a stripe two units high along the top and bottom edges, inside the existing 100 unit height. The panels therefore cover exactly the area they cover now. The two panels differ only in x, width, colour and emphasis, so one small DrawPanel helper draws both and keeps the stripes aligned with their panel. The stripes are drawn before base.Render, so the entity's own components still go on top of them. Their colour is multiplied by inLerp, as the black is, so they fade in and out with the slide.

Take the picker at rest with Normal chosen, so scaleLerp is 0 and inLerp is 1. Today the HARDCORE label is drawn at 1x in its full colour, FF5432, which is 255, 84, 50, and the two panels look identical. With the new lines that label is blended halfway to black, roughly 127, 42, 25, while the NORMAL label keeps its full colour. The left panel, from x -40 to 160, gets full strength NormalColor stripes at y 70 and y 168, and the right panel's stripes are multiplied by 0 and do not show.

Now take the middle of both movements, with scaleLerp and inLerp at 0.5. The left panel is still 100 wide and the right one still starts at 260, exactly as the comment in Render describes. Each label is blended a quarter of the way to black, and each panel's stripes are drawn at 0.25 of their colour. The two sides are even at that point, which matches both labels being at 2x.

A test should pin down the two end points: at scaleLerp 0 only the Hardcore label is darkened, and at 1 only the Normal label is. It should also check that the public colours are unchanged after several updates, and that the black rectangles keep their position and size for a given inLerp. By eye, I would still check that the stripes look right against the map behind the picker. The class is created with no arguments from the map buttons, and that stays valid.

@@ -3,7 +3,8 @@
  * screen edges over dimmed side panels. The picker reads and writes
  * MainMenu.QuestMatchSettings.QuestHardcoreMode, so the shared setting itself is the selection.
  * inLerp tracks the slide progress, from 0 when hidden to 1 when fully shown. It gates input and
- * drives the panel widths. scaleLerp eases the enlarged look between the two options. Confirm and
+ * drives the panel widths. scaleLerp eases the enlarged look between the two options, together with
+ * the darkened label of the unselected one and the coloured panel edges of the selected one. Confirm and
  * Cancel both run a reverse slide, then hand control back to the owning MapScene and remove the
  * entity.
  */
@@ -27,6 +28,13 @@
 		private static readonly Vector2 HardcoreAt = new Vector2(210f, 120f);
 		public static readonly Color HardcoreColor = Calc.HexToColor("FF5432");
 		public static readonly Color LegendaryColor = Calc.HexToColor("FFE22B");
+		/// <summary>
+		/// How far the label of the unselected option is blended towards black, from 0 to 1.
+		/// </summary>
+		private const float UnselectedDim = 0.5f;
+		private const float PanelTop = 70f;
+		private const float PanelHeight = 100f;
+		private const float StripeHeight = 2f;
 		private Image normalIcon;
 		private Image hardcoreIcon;
 		private OutlineText normalText;
@@ -98,6 +106,10 @@
 			// gives both labels 2x.
 			normalText.Scale = Vector2.One * MathHelper.Lerp(3f, 1f, scaleLerp);
 			hardcoreText.Scale = Vector2.One * MathHelper.Lerp(1f, 3f, scaleLerp);
+			// The unselected label is darkened towards opaque black, so it never turns translucent.
+			// The wiggle is left out here to keep the colours from flickering.
+			normalText.Color = Color.Lerp(NormalColor, Color.Black, UnselectedDim * scaleLerp);
+			hardcoreText.Color = Color.Lerp(HardcoreColor, Color.Black, UnselectedDim * (1f - scaleLerp));
 			normalIcon.Scale = Vector2.One * MathHelper.Lerp(2f, 1f, scaleLerp + num);
 			hardcoreIcon.Scale = Vector2.One * MathHelper.Lerp(1f, 2f, scaleLerp + num);
 			// Input is accepted only once the intro has fully finished. After Confirm or Cancel
@@ -132,10 +144,23 @@
 				// The left panel grows rightward from x -40, and the right panel slides in from x
 				// 360. At inLerp 0.5 the left panel is 100 wide and the right one starts at 260.
 				// Both fade to 80% black.
-				Draw.Rect(-40f, 70f, 200f * inLerp, 100f, Color.Black * 0.8f * inLerp);
-				Draw.Rect(360f - 200f * inLerp, 70f, 200f, 100f, Color.Black * 0.8f * inLerp);
+				DrawPanel(-40f, 200f * inLerp, NormalColor, 1f - scaleLerp);
+				DrawPanel(360f - 200f * inLerp, 200f, HardcoreColor, scaleLerp);
 			}
 			base.Render();
+		}
+
+		/// <summary>
+		/// Draws one side panel with a stripe in the option's colour along its top and bottom edges.
+		/// emphasis runs from 0 (unselected, stripes invisible) to 1 (selected, stripes at full
+		/// strength), and the stripes fade with the slide just like the panel.
+		/// </summary>
+		private void DrawPanel(float x, float width, Color color, float emphasis)
+		{
+			Draw.Rect(x, PanelTop, width, PanelHeight, Color.Black * 0.8f * inLerp);
+			Color stripeColor = color * emphasis * inLerp;
+			Draw.Rect(x, PanelTop, width, StripeHeight, stripeColor);
+			Draw.Rect(x, PanelTop + PanelHeight - StripeHeight, width, StripeHeight, stripeColor);
 		}
 
 		/// <summary>
